Claiming a competition reward has no in-between state. Between the tap and the server's answer the entry still shows the gift icon and still accepts taps. A second quick tap sends another award request, and if both succeed every reward is credited locally twice. It also overwrites the recorded reward index again.

While an award request is outstanding, the entry should ignore further taps and show that it is waiting. It should return to claimable on failure and show as claimed on success. Entries without a waiting marker must keep working.

Today the only thing that stops a second claim in OnClick is `_data.isGetReward`. Apart from UpdateInfo reloading it from storage, that flag is set only inside the success branch of the `Interface.GetAward` callback. Nothing on the entry changes between the tap and the reply. The gift icon stays active, `haveGet` stays hidden, and the next OnClick passes the `_data.isGetReward` check again. It then writes `GameData.nowCompetitionRewardArrayPos` again and fires a second `GetAward` with the same `calculatedRewardInfo`.

When each reply comes back with `ondone` true, the loop credits every element except 0 and 12 through `CommonUtil.setLocalRewardByType`. Take actId 7 with `rewardInfo[1]` equal to 100. Two quick taps give two successful callbacks, so type 0 is credited 100 twice, 200 in total, and "Comp7Reward" is written true twice. After the change the second tap hits the pending check and returns, so type 0 gets 100 once.

The gap is a missing state, so I want a private `isRequesting` flag. It turns on right before `GetAward` is called and turns off as the first thing in the callback, whatever the outcome. The OnClick guard becomes `_data.isGetReward || isRequesting`. The guard sits above the index assignment, so a tap during a pending request no longer rewrites `GameData.nowCompetitionRewardArrayPos`. That is right, because the value should stay tied to the request in flight. The no-connection path is unchanged: the flag is set only after the connectivity check passes, so that path never leaves it stuck.

The visible half is the feature: a waiting state. I add an optional `waitingIcon` GameObject next to `giftIcon` and `haveGet`. Existing prefabs will not have it assigned, so every use is null-checked. Without it the gift icon is still hidden while waiting, which tells the player that the tap registered.

The marker logic is now written out twice: the if/else in UpdateInfo and the two SetActive calls in the success branch. Adding a third state to both copies would invite drift, so I fold both into one `RefreshMarkers` method. It derives `claimed` from `_data != null && _data.isGetReward` and `waiting` from `isRequesting && !claimed`. The gift icon is active only when neither is true, `haveGet` follows `claimed`, and the waiting marker follows `waiting`. UpdateInfo calls it where the if/else stood. The success branch sets `_data.isGetReward`, persists the flag, then calls it. The failure branch calls it too, after `isRequesting` has been cleared, which puts the gift icon back.

Another option was to disable the button's collider while waiting. That depends on how the prefab is wired, and it still leaves no visual cue, so an explicit state inside this class is more self-contained.

There are edge cases. If the object is disabled and re-enabled while a request is pending, OnEnable runs UpdateInfo. That reloads `_data.isGetReward` from storage, which is still false, and RefreshMarkers keeps showing the waiting state because `isRequesting` survives. I deliberately do not reset `isRequesting` in OnEnable, because that would reopen the double claim. If the callback never arrived the entry would stay locked. The interface probably always answers, with a timeout reported as `ondone` false, which the Timeout dialog suggests.

The caller that builds the reward grid assigns `rewardIndex` and `_data` and calls `UpdateInfo`. None of that changes, and `UpdateInfo` still returns early when `_data` is null. The persisted key format "Comp" + actId + "Reward" and the reward-type mapping loop stay exactly as they are. The header comment describes how the markers are chosen, so it gains a sentence about the pending state. The OnClick comment now also mentions pending requests.

A test should pin down four things. Two OnClick calls before the callback result in a single `GetAward` call. A false callback leaves the gift icon active and accepts a new tap. A true callback shows only `haveGet` and hides the waiting marker. With `waitingIcon` unassigned, a pending request hides the gift icon without throwing.

@@ -4,6 +4,8 @@
  * marker, and fills in the name and map sprite. OnClick stores this entry's list index in
  * GameData, asks the server for the award, and on success credits each reward locally. It then
  * persists the claimed flag, so the entry shows as claimed the next time it is enabled.
+ * While a request is outstanding further clicks are ignored and the optional waiting marker is
+ * shown in place of the gift icon.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
 
     public GameObject giftIcon;
     public GameObject haveGet;
+    // Optional marker shown while an award request is in flight. Entries without one simply hide
+    // the gift icon until the server answers.
+    public GameObject waitingIcon;
 
     public FinishedCompetition _data;
     public int rewardIndex = -1;
+
+    // True from the moment GetAward is sent until its callback runs.
+    private bool isRequesting = false;
 
     void OnEnable()
     {
@@ -32,24 +40,26 @@
         // For actId 7 the key is "Comp7Reward". The locally stored flag overwrites whatever
         // isGetReward _data already held.
         _data.isGetReward = CommonUtil.GetDataBool("Comp" + _data.actId + "Reward", false);
-        if (_data.isGetReward)
-        {
-            giftIcon.SetActive(false);
-            haveGet.SetActive(true);
-        }
-        else
-        {
-            giftIcon.SetActive(true);
-            haveGet.SetActive(false);
-        }
+        RefreshMarkers();
         competitionName.text = _data.actName;
         competitionImage.spriteName = UI.UIInfo.GetLevelMapSpriteByMapId(_data.actMap);
     }
 
+    // Shows at most one of the gift icon, the waiting marker and the already-got marker.
+    void RefreshMarkers()
+    {
+        bool claimed = _data != null && _data.isGetReward;
+        bool waiting = isRequesting && !claimed;
+        giftIcon.SetActive(!claimed && !waiting);
+        haveGet.SetActive(claimed);
+        if (waitingIcon != null)
+            waitingIcon.SetActive(waiting);
+    }
+
     void OnClick()
     {
-        // Entries that are already claimed ignore clicks.
-        if(_data.isGetReward)
+        // Entries that are already claimed, or whose award request is still pending, ignore clicks.
+        if(_data.isGetReward || isRequesting)
             return;
         // The index is recorded before the network check, so it is set even when the request is
         // never sent.
@@ -60,8 +70,11 @@
             DialogRootController.instance.ShowDialog(DialogType.NoConnection);
             return;
         }
+        isRequesting = true;
+        RefreshMarkers();
         Interface.GetAward(true, calculatedRewardInfo, (ondone) =>
         {
+            isRequesting = false;
             if(ondone){
                 // Element 0 is skipped; element i up to 14 goes to reward type i-1, so element 1
                 // maps to type 0. Element 12 (type 11) stays empty: each motor comes from 15 on.
@@ -70,12 +83,13 @@
                         CommonUtil.setLocalRewardByType(i < 15 ? i-1 : 11, (int)calculatedRewardInfo.rewardInfo[i]);
                 // The marker and the persisted flag change only on success, so a failed request
                 // leaves the reward claimable.
-                giftIcon.SetActive(false);
-                haveGet.SetActive(true);
                 _data.isGetReward = true;
                 CommonUtil.SetDataBool("Comp" + _data.actId + "Reward", true);
+                RefreshMarkers();
                 DialogRootController.instance.ShowDialog(DialogType.GetReward);
             }else{
+                // isRequesting is already cleared, so this brings the gift icon back for another try.
+                RefreshMarkers();
                 DialogRootController.instance.ShowDialog(DialogType.Timeout);
             }
         });
